Several accessibility labels here are only half labels. The duty id, start, read state and block duty values are prefixes, and every caller has to append the rest, choosing its own time format. A weekday label can only be had by naming the right day. Screens and UI tests can easily disagree on the text.

Please let callers get the finished label from the duty, read state, block duty or weekday. Text must not vary with device culture, and starts should read as 24-hour hours and minutes. Invalid weekdays should be rejected. Existing strings must stay usable and reassignable.

The class keeps label text in public static fields, and most of that text is complete as it stands. A few values are not. DutyId holds "DutyId: ", Start holds " Start: ", IsRead holds "IsRead: " and BlockDutyId holds "Block Duty Id: ". Each waits for a value to be appended, and the comments beside them describe the sentence that should result. Nothing in the class performs that join, so the agreed wording lives in a comment and not in code.

The duty label is where this matters most. Its comment says the joined text should read "DutyId: 42 Start: 09:00", but the two prefixes settle only the fixed words. The order of the parts and the form of the time are left to whoever does the appending. An element found by its label needs an exact match, so a screen and a UI test that format the start differently stop agreeing, and neither of them looks wrong on its own.

A concrete input shows it. Take duty 42 starting on 4 March 2024 at nine in the morning, held as a DateTime. Writing DutyId + 42 + Start + start compiles and looks natural, but it uses the default text of the date. Under British settings that typically gives "DutyId: 42 Start: 04/03/2024 09:00:00", and under American settings the month and day swap and an AM marker appears. Neither is the text the comment promises.

Asking for hours and minutes explicitly is not quite enough either. In a custom date format the colon stands for the culture's time separator, so "HH:mm" can yield "09.00" on a device whose culture separates with a dot. I therefore format the start with the invariant culture. With the new DutyLabel(42, start) the same duty gives "DutyId: 42 Start: 09:00" on every device, which is exactly the documented sentence.

I put the joins in this class, next to the prefixes they complete. The alternative the present code suggests is to keep the comments and trust callers to follow them, perhaps with better examples. That leaves the format undecided in code, which is the actual gap. Turning the prefixes into format strings with placeholders would be worse, because any caller that appends to them today would end up with a literal placeholder in its label.

So the fields stay as they are, with the same names, text and mutability. Code that reads DutyId or IsRead and appends its own value compiles as before and gets the same result. The finished labels are an addition, and callers can move over one at a time. I expect some screens do these joins by hand at present, but which ones, and with which time format, still has to be checked before they are switched.

The header says that any code can reassign a field and that later readers see the new value. The new methods have to respect that, so they read the fields each time they are called and hold no copy of the text. If something sets IsRead to another prefix, the next ReadStateLabel call uses it. Building finished strings once, at type initialisation, would quietly break that promise, so I avoid it.

For ids I accept object instead of a specific numeric type. The comments use 42 and 7 as examples, which suggests whole numbers, but ids could just as well be strings or Guids, and plain concatenation takes all of these today. A narrow parameter type might shut out the very callers this is meant to serve. The price is that passing a whole duty object by mistake compiles and gives its ToString text, which is also what concatenation does.

All the appended values go through one small private helper, WithValue, which joins a prefix to Convert.ToString of the value under the invariant culture. It inserts no spacing, because the prefixes already carry theirs: Start begins with a space and all of them end in one. A null id becomes empty text, so BlockDutyLabel(null) returns just "Block Duty Id: ". That matches what appending null to a string gives, and a label seems a poor place to start throwing over it.

The read state is the simplest case. ReadStateLabel(true) returns "IsRead: True" and ReadStateLabel(false) returns "IsRead: False", with the capital letter that a bool has as text in .NET and that the existing comment shows. I take a bool rather than an object here, since there are only two states and a looser type would permit labels nobody would search for. BlockDutyLabel(7) likewise returns "Block Duty Id: 7".

Weekdays are a different shape of the same need. The fields Monday to Sunday are complete, but a caller that holds a DayOfWeek has to map it to a field itself. Calling ToString on the enum happens to give the same English words, yet it bypasses the fields, so a reassigned Friday would be ignored. WeekdayLabel maps each day to its field with a switch, and WeekdayLabel(DayOfWeek.Friday) returns whatever Friday holds, which is "Friday" by default.

A DayOfWeek can be cast from any integer, so the switch needs an answer for something like (DayOfWeek)7. Returning an empty string or the number would produce an element that simply cannot be found, and the cause would be hard to trace. I throw ArgumentOutOfRangeException with the offending value instead. This touches no present caller, since the mapping is new, and the seven real days all have their own case.

Some comments need care as well. The class summary states that there are no members but the strings and no logic, which stops being true, so I reword it and keep the point about when each value is set. The file header gains a short note on the methods, and the DutyId comment points to DutyLabel as the place where its example join is done. The file also needs System.Globalization for CultureInfo, while DateTime, DayOfWeek and Convert come from System, which is already imported.

Tests should pin the exact strings: duty 42 at nine o'clock, an afternoon start such as 17:30 to prove the 24-hour form, both read states, and block duty 7. The duty case deserves a run with the current culture set to one that uses a dot as its time separator, since that is the failure hardest to notice. I would also check all seven weekdays, the rejected value 7, and that reassigning a field shows up in the next label, restoring it afterwards because the fields are shared across the process.

@@ -4,14 +4,20 @@
  * one and every later reader sees the new value. Most values are spaced words and a few are
  * run-together names. Several end in a colon and space so that a value appended after them reads
  * cleanly. No two fields here hold the same string.
+ *
+ * A few methods sit beside the fields they use and return a finished label for a given value, such
+ * as one duty or one day of the week. They read the fields on every call, so a reassigned field
+ * shows up in the next label built from it.
  */
 using System;
+using System.Globalization;
 
 namespace Loop.App.Utilities
 {
     /// <summary>
-    /// The class has no members but these strings and no logic, so each value is set when the type
-    /// is first used and lasts for the life of the process.
+    /// The class holds these strings and the few methods that build finished labels from them. Each
+    /// string is set when the type is first used and lasts for the life of the process unless some
+    /// code reassigns it. The methods keep no state of their own.
     /// </summary>
     public static class AutomationProperties
     {
@@ -29,7 +35,7 @@
         public static string TeamFiltersControl = "Team Filters";
         /// <summary>
         /// Ends in a colon and space so a value can follow directly; joined as DutyId + "42" +
-        /// Start + "09:00" it reads "DutyId: 42 Start: 09:00".
+        /// Start + "09:00" it reads "DutyId: 42 Start: 09:00". DutyLabel does this join.
         /// </summary>
         public static string DutyId = "DutyId: ";
         /// <summary>
@@ -37,6 +43,23 @@
         /// running into it, as in the DutyId example above.
         /// </summary>
         public static string Start = " Start: ";
+
+        /// <summary>
+        /// Builds the finished label for one duty, for example "DutyId: 42 Start: 09:00".
+        /// </summary>
+        /// <remarks>
+        /// The start is written as 24-hour hours and minutes with a colon between them, whatever
+        /// culture the device uses. Its date and seconds do not appear in the label.
+        /// </remarks>
+        /// <param name="dutyId">The id of the duty, as a number, a string or any other id type.</param>
+        /// <param name="start">When the duty starts. It is not converted between time zones.</param>
+        /// <returns>The DutyId and Start prefixes, each followed by its value.</returns>
+        public static string DutyLabel(object dutyId, DateTime start)
+        {
+            string startTime = start.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+            return WithValue(DutyId, dutyId) + WithValue(Start, startTime);
+        }
 
         public static string DisconnectTrustPopupCancel = "Disconnect Trust Cancel";
         public static string DisconnectTrustPopupConfirm = "Disconnect Trust Confirm";
@@ -61,6 +84,17 @@
         /// "IsRead: True".
         /// </summary>
         public static string IsRead = "IsRead: ";
+
+        /// <summary>
+        /// Builds the finished label for a read state, which is either "IsRead: True" or
+        /// "IsRead: False" while the prefix has its default text.
+        /// </summary>
+        /// <param name="isRead">Whether the item has been read.</param>
+        /// <returns>The IsRead prefix followed by the state.</returns>
+        public static string ReadStateLabel(bool isRead)
+        {
+            return WithValue(IsRead, isRead);
+        }
 
         public static string AddTimesheetBtn = "Add Timesheet Button";
         public static string ModifyTimesheetBtn = "Modify Timesheet Button";
@@ -119,6 +153,43 @@
         public static string Friday = "Friday";
         public static string Saturday = "Saturday";
         public static string Sunday = "Sunday";
+
+        /// <summary>
+        /// Finds the label for a day of the week, so that a caller holding a DayOfWeek need not
+        /// pick the matching field itself.
+        /// </summary>
+        /// <remarks>
+        /// The text comes from the day fields and not from the name of the enum value, so a
+        /// reassigned field is respected here too.
+        /// </remarks>
+        /// <param name="day">The day to find the label for.</param>
+        /// <returns>The current value of the field for that day.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the seven days.
+        /// </exception>
+        public static string WeekdayLabel(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+            }
+        }
+
         public static string DutiesWithInterestExpressed = "Duties With Interest Expressed";
         public static string PreferredPerson = "Preferred Person";
         public static string ShiftGrade = "Shift Grade";
@@ -130,6 +201,16 @@
         /// example, "Block Duty Id: 7".
         /// </summary>
         public static string BlockDutyId = "Block Duty Id: ";
+
+        /// <summary>
+        /// Builds the finished label for one block duty, for example "Block Duty Id: 7".
+        /// </summary>
+        /// <param name="blockDutyId">The id of the block duty, of any id type.</param>
+        /// <returns>The BlockDutyId prefix followed by the id.</returns>
+        public static string BlockDutyLabel(object blockDutyId)
+        {
+            return WithValue(BlockDutyId, blockDutyId);
+        }
 
         public static string Apply = "Apply";
 
@@ -197,5 +278,18 @@
         public static string ChangeButton = "Next Steps Change Button";
         public static string InstructionTextBox = "Instruction Text Box";
         public static string ChooseWeek = "Choose Week";
+
+        /// <summary>
+        /// Puts a value straight after a prefix such as DutyId or IsRead. The prefix carries its
+        /// own spacing, so nothing is added between the two.
+        /// </summary>
+        /// <remarks>
+        /// The value is written in the invariant culture, so a label is the same on every device.
+        /// A null value leaves the prefix on its own.
+        /// </remarks>
+        private static string WithValue(string prefix, object value)
+        {
+            return prefix + Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
